The sign-in tests cannot move between phones. A test can start on a phone that has never signed in, but it cannot go back to one used earlier. The existing sign-in test also restores only the user afterwards, so whatever runs next is left on the signed-out phone. We want tests to use a given phone for a while and then be back exactly where they were. We also want checks that each phone remembers its own user, that signing out on one leaves the others alone, and that a plain sign-in on a signed-in phone does not ask again.

A simulated phone is two process-wide settings: SPOT_SIGNIN_CACHE, the path of its sign-in cache file, and SPOT_SIGNIN_USER, the account that the sign-in page will use. NewSignInCache sets only the first. It builds a path from Dir and a fresh Guid, writes it straight into the variable and returns nothing. The caller never learns the path, so once another phone has been started there is no way back to the previous one.

The existing sign-in test shows the consequence. It calls NewSignInCache, sets the user variable to its own account, and wraps the rest in try and finally. The finally block sets the user back to the fixture's account but leaves the cache variable untouched. The header comment says as much: both variables are changed, and only the user is put back. That is accurate, but it describes a half-restored state.

In values, suppose the cache variable holds path A, where the fixture's user signed in, and the test generates path B. At the end of the present test the user variable is the fixture's account again, but the cache variable is still B, the phone that has just been signed out. A silent sign-in at that point should find nothing and raise null, although the user setting suggests a signed-in account. With both values restored, the variable is A again and the same silent sign-in should give the fixture's user.

I doubt this hurts anything today, since the API tests are described as reusing the token from the fixture's one sign-in and probably never look at the cache again. It does block the next useful test, though. Anything that wants to start from the fixture's signed-in phone would pass or fail depending on whether the sign-in test had already run, and I don't want to write tests on top of that.

The smallest fix would be to read the cache variable before the try and write it back in finally. I'd rather not stop there. Each new test that changes phones would repeat the same save and restore of two variables, and forgetting one of them is exactly the slip present now. Returning to an earlier phone would still need its path, which NewSignInCache keeps to itself.

So I split the two concerns in the fixture. NewPhone returns a path that no sign-in has written yet, and UsePhone takes such a path and a user, sets both variables, and returns an IDisposable that puts back whatever was there before. A phone then is simply its cache path, which a test can hold in a local and use as often as it likes. NewSignInCache keeps its name and its effect and merely gets its path from NewPhone, so any code that calls it carries on as before; probably the fixture's own constructor is one such caller.

The restoring part is a small private nested class, PhoneInUse. Its field initialisers read both variables, and in C# they run before the constructor body, so the old pair is captured before the new one is written. Dispose writes the captured pair back through the same Set method. Because each instance remembers what it found rather than a fixed account, uses can be nested: an inner one returns to the outer phone, and the outer one returns to the fixture's.

Null matters here, because the existing test clears the user variable to stand for a cancelled sign-in page. SetEnvironmentVariable removes a variable when given null, and GetEnvironmentVariable gives null for one that isn't set, so null passes through in both directions without a special case. The cancel step can therefore become a nested UsePhone with the same phone and a null user, and its assertion stays the same: a single null event.

The structure of the existing test hardly moves. The using statement takes the place of the try and keeps its block, so the assertions inside stay as they are, and the finally block goes because disposal covers it, also when an assertion throws. After the block I add one check that a silent sign-in gives the fixture's user. That check would fail under the old arrangement, where the cache variable would still point at the signed-out phone.

The new checks keep asking the same question: who ends up signed in after a given action? Raised gives the list of tokens, so a helper, SignedInUser, takes the single token and asks UserInfo for its UserPrincipalName, or returns null when the token is null. Keeping Assert.Single inside it means every such check still insists on exactly one event. It compares users and not tokens because the existing test already shows that two sign-ins for one user give different tokens.

The first new test uses three phones in turn. It starts on the fixture's phone, signs a different user in through the page on each of two new ones, and verifies that each of them knows nobody beforehand. Then it goes back to the first new phone, finds its user silently, signs out there, and checks that the other new phone and the fixture's phone still know theirs. If sign-in state ever leaked between cache files, or if sign-out cleared more than its own, one of these comparisons would name the wrong user or give null.

The second new test covers a gap in what the current one promises. Its name says sign-in is interactive once and then silent, but the silent half is only exercised with ONLY_SILENT, never with the plain SignIn that an app would most likely call. I sign a user in on a phone, then use that phone again with a null user. If SignIn went to the page it would raise null, as the cancel step shows, so getting the first user's name back means the cached sign-in was used. Signing out and repeating the same call must then give null, which confirms that the page really was set to cancel.

Some of this rests on behaviour outside these lines. I expect the silent path to take its account from the cache file and to ignore SPOT_SIGNIN_USER, and I expect the fixture's account to have the same UserPrincipalName as the address it signs in with, as the second user's does. Both seem likely from the way the present test is written, but they should be confirmed when the tests are run.

The variables remain process-wide, so a phone in use is in use for everything in the process, and two uses must not overlap on different threads. The class belongs to the Graph collection, and xUnit doesn't run the tests of one collection in parallel, so the sequential use that this design needs is already given. Finally, the header comment has to change, because it says only the user is put back in finally, which would no longer be true.

@@ -3,8 +3,9 @@
  * starts that process for the "Graph" collection. The fixture points the Graph URL, login URL and
  * sign-in user settings at the process, and gives each simulated phone its own sign-in cache file
  * under a temporary directory. It signs ada in once through the UI, so GraphApiTests can reuse her
- * token. GraphAuthTests changes the process-wide user and cache variables and puts the user back
- * in finally. GraphApiTests covers user info, calendars, drives, chunked transfers with progress
+ * token. GraphAuthTests moves between phones, which changes the process-wide user and cache
+ * variables; disposing what UsePhone returns puts both back. GraphApiTests covers user info,
+ * calendars, drives, chunked transfers with progress
  * events, folder copies polled through a status monitor, sharing links and token exchange.
  */
 using System;
@@ -59,8 +60,17 @@
             Token = auth.Token;
         }
 
-        /// <summary>A phone that has never signed in.</summary>
-        public void NewSignInCache() => Environment.SetEnvironmentVariable("SPOT_SIGNIN_CACHE", Path.Combine(Dir, Guid.NewGuid() + ".json"));
+        /// <summary>Moves to a phone that has never signed in, for good.</summary>
+        public void NewSignInCache() => Environment.SetEnvironmentVariable("SPOT_SIGNIN_CACHE", NewPhone());
+
+        /// <summary>A phone that has never signed in, as the path its sign-in cache will have.</summary>
+        public string NewPhone() => Path.Combine(Dir, Guid.NewGuid() + ".json");
+
+        /// <summary>
+        /// Uses a phone from NewPhone until the result is disposed, which goes back to the phone and
+        /// user before it. The user is who the sign-in page signs in; null cancels the page.
+        /// </summary>
+        public IDisposable UsePhone(string phone, string user) => new PhoneInUse(phone, user);
 
         /// <summary>The code the sign-in page hands back to the app for the user.</summary>
         public async Task<string> Code(string user)
@@ -80,6 +90,25 @@
             graph.Dispose();
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>The sign-in settings of one phone, in place until disposed.</summary>
+        sealed class PhoneInUse : IDisposable
+        {
+            // Read before the constructor body overwrites them, so uses can be nested.
+            readonly string phoneBefore = Environment.GetEnvironmentVariable("SPOT_SIGNIN_CACHE");
+            readonly string userBefore = Environment.GetEnvironmentVariable("SPOT_SIGNIN_USER");
+
+            public PhoneInUse(string phone, string user) => Set(phone, user);
+
+            public void Dispose() => Set(phoneBefore, userBefore);
+
+            static void Set(string phone, string user)
+            {
+                Environment.SetEnvironmentVariable("SPOT_SIGNIN_CACHE", phone);
+                // Null removes the variable.
+                Environment.SetEnvironmentVariable("SPOT_SIGNIN_USER", user);
+            }
+        }
     }
 
     [CollectionDefinition("Graph")]
@@ -106,15 +135,21 @@
             return raised;
         }
 
+        /// <summary>The user of the one token raised while a GraphAuth acts, or null when that token is null.</summary>
+        static async Task<string> SignedInUser(Func<GraphAuth, Task> act)
+        {
+            var token = Assert.Single(await Raised(act));
+            return token == null ? null : (await new GraphAPI().UserInfo(token)).UserPrincipalName;
+        }
+
         [Fact]
         public async Task SignIn_is_interactive_once_then_silent_until_sign_out_and_cancel_gives_null()
         {
             var api = new GraphAPI();
             // A new cache file means ben has never signed in, so the default SignIn has to go
             // interactive.
-            graph.NewSignInCache();
-            Environment.SetEnvironmentVariable("SPOT_SIGNIN_USER", "ben@example.org");
-            try
+            var phone = graph.NewPhone();
+            using (graph.UsePhone(phone, "ben@example.org"))
             {
                 // Assert.Single requires exactly one event per action.
                 var interactive = Assert.Single(await Raised(auth => auth.SignIn()));
@@ -132,13 +167,49 @@
 
                 // With no user to sign in as, the interactive sign-in ends with a single null
                 // event.
-                Environment.SetEnvironmentVariable("SPOT_SIGNIN_USER", null);
-                Assert.Null(Assert.Single(await Raised(auth => auth.SignIn())));
+                using (graph.UsePhone(phone, null))
+                    Assert.Null(Assert.Single(await Raised(auth => auth.SignIn())));
             }
-            finally
+            // Back on the fixture's phone, where ada is still signed in.
+            Assert.Equal("ada@example.org", await SignedInUser(auth => auth.SignIn(SignInType.ONLY_SILENT)));
+        }
+
+        [Fact]
+        public async Task Each_phone_remembers_its_own_user_and_signs_out_alone()
+        {
+            string first = graph.NewPhone(), second = graph.NewPhone();
+            foreach (var (phone, user) in new[] { (first, "ben@example.org"), (second, "cleo@example.org") })
+                using (graph.UsePhone(phone, user))
+                {
+                    // Nobody is known on a new phone, whoever is signed in on the others.
+                    Assert.Null(await SignedInUser(auth => auth.SignIn(SignInType.ONLY_SILENT)));
+                    Assert.Equal(user, await SignedInUser(auth => auth.SignIn(SignInType.ONLY_UI)));
+                }
+
+            using (graph.UsePhone(first, "ben@example.org"))
             {
-                // Puts back the user the fixture signed in.
-                Environment.SetEnvironmentVariable("SPOT_SIGNIN_USER", "ada@example.org");
+                Assert.Equal("ben@example.org", await SignedInUser(auth => auth.SignIn(SignInType.ONLY_SILENT)));
+                Assert.Null(await SignedInUser(auth => auth.SignOut()));
+                Assert.Null(await SignedInUser(auth => auth.SignIn(SignInType.ONLY_SILENT)));
+            }
+            // The sign-out stays on the first phone.
+            using (graph.UsePhone(second, "cleo@example.org"))
+                Assert.Equal("cleo@example.org", await SignedInUser(auth => auth.SignIn(SignInType.ONLY_SILENT)));
+            Assert.Equal("ada@example.org", await SignedInUser(auth => auth.SignIn(SignInType.ONLY_SILENT)));
+        }
+
+        [Fact]
+        public async Task SignIn_on_a_signed_in_phone_does_not_ask_again()
+        {
+            var phone = graph.NewPhone();
+            using (graph.UsePhone(phone, "ben@example.org"))
+                Assert.Equal("ben@example.org", await SignedInUser(auth => auth.SignIn()));
+            // The sign-in page would now be cancelled, so a user can only come from the cache.
+            using (graph.UsePhone(phone, null))
+            {
+                Assert.Equal("ben@example.org", await SignedInUser(auth => auth.SignIn()));
+                Assert.Null(await SignedInUser(auth => auth.SignOut()));
+                Assert.Null(await SignedInUser(auth => auth.SignIn()));
             }
         }
     }
